Player positions can only be turned from longitude and latitude into world metres, never back. Anything placed or tapped in the world, such as a spot on the map or a point where a ghost should appear, cannot be reported as coordinates. The forward conversion also breaks near the ±180° meridian: a point a few metres across it comes out roughly forty thousand kilometres away. We need a reverse conversion that agrees with the forward one. It should keep points on both sides of the date line next to each other and say clearly when there is no origin yet.

Today the class keeps a geographic origin, set by the first fix from either Unity's location service or `ReciveLocation`. `GetUnityWorldPositionByTrapeze` maps a longitude and latitude to metres east and north of that origin. The x value is the raw longitude difference times the cosine of the origin latitude times `EarthRadius * Math.PI / 180.0`. The z value is the latitude difference times the same factor. Nothing goes the other way. A world position cannot be turned back into coordinates. The origin fields are private, so callers cannot do the arithmetic themselves.

The second gap is in the forward conversion. `longitude - OriginLongitude` is used as it stands, and longitudes wrap at ±180°. Take an origin of (179.9995, 0) and a point at (-179.9995, 0). The difference is -359.999°. With a cosine of 1, x comes out at about -359.999 × 111319.49 ≈ -4.0e7 metres. The true distance is about 111 m to the east. A reverse conversion built on this formula would carry the same flaw, so I want to fix both together. Then a world position converted back and forward lands where it started, even when the origin sits beside the ±180° meridian.

For the reverse conversion I invert the same equirectangular formula rather than introduce anything new. The class states it uses this approximation scaled at the origin's latitude. Callers already mix its output with `transform.position`: the ghost direction is the converted ghost position minus the player's transform position. An inverse on a different model would break the round trip. So latitude is the origin latitude plus z divided by the metres per degree. Longitude is the origin longitude plus x divided by the cosine of the origin latitude times metres per degree, then wrapped into [-180, 180). I name the metres-per-degree factor as a constant so the inverse reads clearly. In the forward formula I leave the `EarthRadius * Math.PI / 180.0` expression exactly as written, so existing results keep the same bits.

The wrap helper needs care. Every longitude difference that is already in [-180, 180) has to come back unchanged, bit for bit. Otherwise the forward conversion would drift slightly for every normal input. The helper therefore returns its argument directly when it is in range. Only outside the range does it compute `(d + 180) % 360`, add 360 if that is negative, and subtract 180. For -359.999 that gives -179.999 % 360 = -179.999, then 180.001, then 0.001. So x becomes about 0.001 × 111319.49 ≈ 111.3 m, which is the right answer. NaN fails both comparisons and passes through the arithmetic as NaN, so a bad input gives a bad output, not a fake number.

Now for what happens before any fix. The forward method makes the queried point the origin and logs a warning. That choice makes sense there, because the point itself is a coordinate. A world position has no geographic meaning without an origin, so the inverse cannot adopt it the same way. I have it return a bool: false with both out values set to 0 when there is no origin, true otherwise. I considered returning a struct or a Vector2 of degrees. That would force a float for longitude and lose the double precision the class keeps everywhere else. Out parameters of type double match the `Longitude`/`Latitude` fields.

Near the poles the cosine goes to zero, and dividing x by it blows up. If the origin latitude is within a hair of ±90°, x says almost nothing about longitude, so I keep the origin's longitude. The threshold is 1e-6 on the cosine, well past any place the game would realistically run. Latitude can also pass ±90° when z is large enough. The approximation is not meant for that, so I clamp rather than fold over the pole. I use `Math.Max`/`Math.Min` instead of `Math.Clamp`, which older Unity profiles may lack.

Here is a normal example. With the origin at (116.39, 39.9), cos(39.9°) ≈ 0.7672. The point (116.391, 39.9) maps forward to x ≈ 0.001 × 0.7672 × 111319.49 ≈ 85.4 m, z = 0, the same as today because the difference is in range. Feeding (85.4, 0, 0) into the inverse gives 116.39 + 85.4 / (0.7672 × 111319.49) ≈ 116.391, latitude 39.9, and a return of true. The float in the Vector3 keeps about 1e-5 m at that size, far below GPS noise.

For the date line, take the origin at (179.9995, 0) and x = 111.3 m. Longitude comes out as 179.9995 + 0.0009998 ≈ 180.0005, which wraps to about -179.9995. That matches the forward result above, so the round trip closes across the meridian. Today the forward side would have placed that point roughly forty thousand kilometres west.

The y component is ignored in the inverse, just as the forward conversion always returns y = 0 and `Update` keeps the transform's own height. I state that in the method's comment, so nobody expects altitude out of it. I also update the class header and the forward method's comment. They now mention the reverse conversion and the short-way longitude difference, so neither comment goes stale.

Nothing else in the class has to change. `Update`, `ReciveLocation` and `SetOrigin` keep their behaviour, and the public fields and the existing method signature stay the same. Every existing call to `GetUnityWorldPositionByTrapeze` with coordinates inside ±180° of the origin gets identical numbers. That is probably every call in practice. The direction used for a ghost and the normalized direction in the network tests are therefore unchanged.

Tests should pin down several things. A round trip from coordinates to world and back should come within about 1e-6 degrees near the test origin around 116.39. A point just across the ±180° meridian should give an x of roughly 111 m rather than tens of millions. The inverse of such an x should come back with a wrapped, negative longitude. Before any `ReciveLocation` the inverse should return false and leave the origin unset. A following `ReciveLocation` should still become the origin, which guards against the inverse quietly adopting one. One more case should cover a huge z, where the latitude stops at 90.

One remaining risk is an origin longitude given outside ±180 by a malformed client message. The forward side still works, because only differences are wrapped. The inverse wraps its result, so it reports a normalized longitude that may not textually match what was sent. That is acceptable, and arguably better.

@@ -3,8 +3,10 @@
  * IsGetGPSByUnity is true or otherwise from ReciveLocation. Each frame it moves this object to the
  * matching flat position and keeps its height. The first fix from either source becomes the
  * origin, and positions are metres east (x) and north (z) of it, using an equirectangular
- * approximation scaled at the origin's latitude. Other scripts reach it through the static
- * Instance set in Awake.
+ * approximation scaled at the origin's latitude. GetLocationByUnityWorldPosition turns such a
+ * position back into longitude and latitude. Longitude differences are taken the short way round,
+ * so points on both sides of the ±180° meridian stay next to each other in both directions.
+ * Other scripts reach it through the static Instance set in Awake.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
     public static GetGPS Instance;
     const double EarthRadius = 6378137.0;        //地球半径(米)，取WGS84赤道半径
+    const double MetresPerDegree = EarthRadius * Math.PI / 180.0;   //经线方向每度对应的米数
+    const double MinCosLatitude = 1e-6;          //原点太靠近极点时，x无法换算回经度
 
     public bool IsGetGPS = true;                 //是否接收经纬度
     public bool NeedGPS = true;                  //是否需要经纬度
@@ -84,6 +88,7 @@
     }
 
     //经纬度转Unity世界坐标(等距矩形/梯形近似)：x向东，z向北，y为0，单位米，原点为第一次收到的位置
+    //经度差按最短方向计算，跨越±180°经线时位置仍然连续
     public Vector3 GetUnityWorldPositionByTrapeze(double longitude, double latitude)
     {
         // Converting before any fix makes the queried point itself the origin, so it maps to
@@ -96,11 +101,36 @@
         // At an origin latitude of 60°, cos is 0.5. One thousandth of a degree east then gives
         // about 0.001 × 0.5 × 111319 ≈ 55.7 m in x, while one thousandth of a degree north gives
         // about 111.3 m in z.
-        double x = (longitude - OriginLongitude) * Math.Cos(OriginLatitude * Math.PI / 180.0) * EarthRadius * Math.PI / 180.0;
+        // The longitude difference is wrapped into [-180, 180), so a point just across the ±180°
+        // meridian lands a few metres away instead of almost a full circle away. Differences
+        // already in that range are used unchanged.
+        double x = WrapLongitude(longitude - OriginLongitude) * Math.Cos(OriginLatitude * Math.PI / 180.0) * EarthRadius * Math.PI / 180.0;
         double z = (latitude - OriginLatitude) * EarthRadius * Math.PI / 180.0;
         // The origin is subtracted in double before the cast to float, so small offsets keep their
         // precision.
         return new Vector3((float)x, 0, (float)z);
+    }
+
+    //Unity世界坐标转经纬度(上面换算的逆运算)：只用x和z，忽略y；还没有原点时返回false，经纬度为0
+    public bool GetLocationByUnityWorldPosition(Vector3 position, out double longitude, out double latitude)
+    {
+        if (!HasOrigin)
+        {
+            // A world position means nothing without an origin. Unlike the forward conversion,
+            // no point can be taken as the origin here, so the caller is told there is none yet.
+            longitude = 0;
+            latitude = 0;
+            return false;
+        }
+        double cosLatitude = Math.Cos(OriginLatitude * Math.PI / 180.0);
+        // Near a pole the east-west scale is almost zero and x says nothing useful about
+        // longitude, so the origin's longitude is kept.
+        if (Math.Abs(cosLatitude) < MinCosLatitude) longitude = WrapLongitude(OriginLongitude);
+        else longitude = WrapLongitude(OriginLongitude + position.x / (cosLatitude * MetresPerDegree));
+        // The approximation is not meant to go past a pole, so latitude stops at ±90.
+        latitude = OriginLatitude + position.z / MetresPerDegree;
+        latitude = Math.Max(-90.0, Math.Min(90.0, latitude));
+        return true;
     }
 
     void SetOrigin(double longitude, double latitude)
@@ -112,4 +142,14 @@
             HasOrigin = true;
         }
     }
+
+    //把经度(或经度差)换算到[-180,180)之内
+    static double WrapLongitude(double degrees)
+    {
+        // Values already in range are returned exactly, so ordinary conversions keep every bit.
+        if (degrees >= -180.0 && degrees < 180.0) return degrees;
+        degrees = (degrees + 180.0) % 360.0;
+        if (degrees < 0) degrees += 360.0;
+        return degrees - 180.0;
+    }
 }
